Get-VMHostModule can only say which VMkernel modules to return. Name picks modules in, and leaving it out returns every module on the host, but nothing leaves some of them out. Anyone who wants "everything except the nfs modules" has to filter the output afterwards in each script.

Add an optional Exclude parameter that takes one or more module names, with wildcards and ignoring case. It should combine with Name, win when both cover the same module, and apply across all hosts and servers. A malformed pattern should be refused before any host is queried. Calls without Exclude must return what they return today.

The cmdlet offers one handle on module names, and it works in one direction. Name is a string array at position 0, and its description says that when it is not given, all VMkernel modules are returned. The array goes to the worker as it stands in CreateWorker, where the comment notes that a null list means no restriction. So a caller can ask for a few modules or for all of them, and has no way to express all but a few.

That gap matters because the complement is often what an administrator wants. A host carries many modules, and a script that reviews them usually knows a small family it does not care about. Listing every wanted name is fragile, since a module that appears later is silently missed. Piping through a filter works, but every script then repeats the same clause.

The parameter name is easy to settle. PowerShell users already know Exclude from the built-in item cmdlets, where it takes an array of wildcard patterns, so the same word with the same meaning is the least surprising choice. I give it no position, because 0 and 1 belong to Name and VMHost, and existing positional calls have to keep binding as they do now. It takes no pipeline input either, as VMHost and Server already share that route.

The first place I consider for the exclusion is the name list itself. That does not work. Null stands for every module, and there is nothing to subtract from it without first knowing what the host holds. A wildcard in Name raises the same difficulty: taking nfs41client out of nfs* cannot be written as another list of patterns. The exclusion has to be applied once real module names are known.

That leaves the worker or the point where results come back. The worker is built with four arguments, and teaching it about exclusion means changing its constructor and its logic for something that is purely a question of what gets written. WriteOutput, on the other hand, is a single line today that hands each object to WriteObject. Results reach the pipeline through it, so a check there covers the results of every connection with one rule, and the retrieval stays exactly as it is.

The price is that excluded modules are still fetched before they are held back. I accept that. The worker probably has to read a host's module list to match names anyway, so an exclusion inside it would be unlikely to save a round trip. The parameter is about what the caller receives, and I do not present it as a way to speed up the query.

For the matching I use WildcardPattern from System.Management.Automation, which the file already imports. It gives the syntax users expect, and a plain name without wildcards simply matches itself. I pass WildcardOptions.IgnoreCase because PowerShell users expect names to compare that way, and NFS* failing to hide nfs41client would look like a fault. Whether Name follows the same case rule is decided outside this class and is worth checking, but it does not change the choice here.

Take a host with the modules vmfs, nfs41client and tcpip4, and no Name. At present WriteOutput receives each of the three and writes each one, and the caller has no argument that changes this. With Exclude set to nfs*, the setter holds one compiled pattern. For vmfs the loop finds no match, so the object is written. For nfs41client the pattern matches and WriteOutput returns before WriteObject. tcpip4 is written like vmfs. The caller gets two modules, in the order they arrived.

A malformed pattern needs some thought. WildcardPattern does not parse its text when it is constructed; it does so on the first match. If I only built the objects, Exclude with the value nfs[ would be accepted, the hosts would be queried, and the exception would surface from WriteOutput on the first module. So each pattern is matched once against an empty string as it is compiled, and the result is thrown away. With that, nfs[ raises its WildcardPatternException inside the property setter, which PowerShell reports as a failure to bind the parameter.

Compiling in the setter also settles the lifetime question. Exclude is not bound from the pipeline, so it is set once from the command line and the compiled array serves every host that is piped in afterwards. I assign the compiled array before the raw value, so a rejected pattern leaves both fields as they were. The getter returns precisely what the user passed, which keeps the property readable in the same way as its neighbours.

When Exclude is left out, the pattern array is empty, the loop has nothing to visit and IsExcluded answers false, so every object goes on to WriteObject just as now. That is the compatibility promise, and it rests on the field's initial value and not on a special case in WriteOutput. Null or empty input is stopped by ValidateNotNullOrEmpty, as it is for Name. The compile step still treats null as no patterns, because code can assign the property without going through the binder.

Name and Exclude can contradict each other. With Name set to nfs* and Exclude set to nfs41client, the worker returns the nfs family and the one module is held back. With both set to nfs41client, nothing is written. I let Exclude win without a warning, since that follows from the order of the two steps and is how people read the word. The parameter description has to say so.

WriteOutput takes a plain object, so I test for VmHostModule, the type the cmdlet declares as its output, and let anything else through untouched. Dropping or failing on an unexpected object would be a change nobody asks for. The one assumption to confirm is that the worker emits modules one at a time, which the present call suggests, because WriteObject is used without enumeration. Were it to emit a whole list as a single object, the exclusion would not look inside it. Three existing comments also need adjusting: the description of Name, the remark that the logic lives in the worker, and the note that a null list returns all modules.

Tests should pin the behaviour from the outside. The main case is a host with several modules and one wildcard exclusion, checking both which modules remain and their order. Next to it I want a differently cased pattern, two patterns at once, a pattern that matches nothing, and Name and Exclude covering the same module. A run over two connections should show the rule applied to both. A malformed pattern should fail at binding with no worker created, and a call without Exclude should give the same output as before.

@@ -18,6 +18,10 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
+   /// <summary>
+   /// Retrieves the VMkernel modules of ESXi hosts. The worker looks the modules up by host and
+   /// name; modules covered by Exclude are held back when the results are written.
+   /// </summary>
    [Cmdlet(VerbsCommon.Get, "VMHostModule")]
    [OutputType(typeof(VmHostModule))]
    public class GetVMHostModule : BaseCmdlet, ParallelConnectionExecutor
@@ -30,6 +34,18 @@
       /// </summary>
       private Types.V1.Inventory.VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
       private string[] _name;
+
+      /// <summary>
+      /// The names and wildcard patterns exactly as they were passed to Exclude.
+      /// </summary>
+      private string[] _exclude;
+
+      /// <summary>
+      /// The compiled form of _exclude. It is empty when Exclude is left out, so every module is
+      /// written.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns = new WildcardPattern[0];
+
       private Types.V1.VIServer[] _server;
 
       #endregion
@@ -59,7 +75,8 @@
       }
 
       /// <summary>
-      /// Specifies the names of the VMkernel modules to retrieve. If you do not specify this parameter, all VMkernel modules are returned.
+      /// Specifies the names of the VMkernel modules to retrieve. If you do not specify this parameter, all VMkernel modules are returned,
+      /// apart from those covered by the Exclude parameter.
       /// </summary>
       [Parameter(Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -70,6 +87,26 @@
       }
 
       /// <summary>
+      /// Specifies the names of the VMkernel modules to leave out of the result. Wildcards are supported and case is ignored.
+      /// A module that is covered by both Name and Exclude is left out.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            // Compile first, so that a malformed pattern leaves both fields as they were.
+            _excludePatterns = CompileExcludePatterns(value);
+            _exclude = value;
+         }
+      }
+
+      /// <summary>
       /// Specifies the vCenter Servers or ESXi systems on which the operation is run. If no value is passed to this parameter, the command runs on the default servers.
       /// For more information about default servers, see the description of Connect-VIServer.
       /// </summary>
@@ -99,6 +136,49 @@
 
       #endregion
 
+      #region Exclusion by name
+
+      /// <summary>
+      /// Turns the values of the Exclude parameter into wildcard patterns that ignore case.
+      /// </summary>
+      private static WildcardPattern[] CompileExcludePatterns(string[] names)
+      {
+         if (names == null)
+         {
+            return new WildcardPattern[0];
+         }
+
+         var patterns = new WildcardPattern[names.Length];
+         for (int i = 0; i < names.Length; i++)
+         {
+            patterns[i] = new WildcardPattern(names[i], WildcardOptions.IgnoreCase);
+
+            // A pattern is parsed on its first match. Match once here, so that a malformed one is
+            // refused while the parameter is set and not after the hosts have been queried.
+            patterns[i].IsMatch(string.Empty);
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Tells whether at least one of the Exclude patterns covers the given module name.
+      /// </summary>
+      private bool IsExcluded(string moduleName)
+      {
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(moduleName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      #endregion
+
       #region Overriden BaseCmdlet methods
 
       protected override Type[] AffectedObjectTypes
@@ -123,6 +203,8 @@
       }
 
       // The cmdlet logic is moved to GetVMHostModuleWorker class. See its DoWork method.
+      // Only the Exclude parameter is handled in this class, because it applies to finished
+      // results. See WriteOutput.
       protected override List<Iv1V.Task.TaskInterop> DoWork(
          Iv1V.VIAutomation client, List<Iv1V.VIObjectCoreInterop> moList)
       {
@@ -137,12 +219,23 @@
       public Vi100Common.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink,
          string connectionId, List<Iv1.VIObjectCoreInterop> moList)
       {
-         // A null name list reaches the worker unchanged, so all modules are returned.
+         // A null name list reaches the worker unchanged, so all modules are retrieved. The worker
+         // is not told about Exclude; WriteOutput holds the excluded modules back.
          return new GetVMHostModuleWorker(outputSink, connectionId, moList.DowncastList<Iv1.VIObjectCoreInterop, Iv1V.VIObjectCoreInterop>(), _name);
       }
 
+      /// <summary>
+      /// Writes a result to the pipeline, unless it is a module that Exclude covers. Results of any
+      /// other type are written as they come.
+      /// </summary>
       public void WriteOutput(object obj)
       {
+         var module = obj as VmHostModule;
+         if (module != null && IsExcluded(module.Name))
+         {
+            return;
+         }
+
          this.WriteObject(obj);
       }
 
